Dictionaries produced by DictCustomCreationConverter can only be searched with the exact case used in the JSON, so a lookup for "name" misses a key sent as "Name". Consumers should be able to ask for dictionaries whose keys ignore case, at every nesting level, including when the converter is configured through an attribute. Unless they ask, results stay as they are. Keys differing only in case then count as repeated.

Both places that build a dictionary here, `Create` and `ReadObject`, call the `Dictionary<string, object>` constructor without a comparer. Such a dictionary uses the default string comparison, which is case-sensitive. For the input {"Name":1}, the result answers `dictionary["Name"]` with 1, but `ContainsKey("name")` returns false. A consumer that does not control the casing of the JSON has to scan the keys or copy the data into another dictionary. Because values are read recursively through `ReadValue`, that copying has to be repeated for each nested object.

The comparer of a `Dictionary` is fixed when it is constructed, so the choice has to be known to the converter before it reads anything. I therefore hold an `IEqualityComparer<string>` in a readonly field and set it from a constructor argument. Accepting any comparer would be more general, but a comparer object is not a legal attribute argument in C#. A converter for a data transfer object is typically named in an attribute, so a `bool` called `ignoreKeyCase` suits it better. Whether the referenced Json.NET version offers item converter parameters on `JsonProperty` still has to be checked. Code that creates the converter itself can pass the flag in any case.

Once I declare a constructor with an argument, the compiler no longer supplies the parameterless one. The Jira settings view model creates the converter with no arguments, and attributes that give only the converter type probably rely on that constructor too. I declare it explicitly and let it chain to the new one with false. With false the field is null, and `Dictionary` treats a null comparer as a request for its default, so existing users get the same case-sensitive behaviour. With true the field is `StringComparer.OrdinalIgnoreCase`. Ordinal comparison fits here because JSON keys are identifiers, and their matching should not vary with the current culture.

The edge case is two keys in one object that differ only in case. For {"a":1,"A":2}, the present code yields two entries, a = 1 and A = 2, and the default mode still does. With key case ignored, the second assignment through the indexer finds the existing entry and replaces its value, so one entry remains with the value 2. The stored key stays "a", because the indexer does not replace the key of an existing entry. This extends the last-value-wins rule already noted beside the indexer, and I expand that comment to cover it. Throwing on such input would be harsher than the treatment of exact repeats, so I do not do that.

Tests should pin down both modes. For {"Outer":{"Inner":1}}, the ignoring mode should find "outer" and then "inner" in the nested dictionary, while the parameterless converter should find neither lower-case key. A further test should read {"a":1,"A":2} in each mode and check the number of entries, the surviving key spelling and the value. `Create` deserves a short check as well, so that its dictionary follows the same setting as those from `ReadObject`.

@@ -22,9 +22,33 @@
     /// </summary>
     public class DictCustomCreationConverter : CustomCreationConverter<IDictionary<string, object>>
     {
+        private readonly IEqualityComparer<string> keyComparer;
+
+        /// <summary>
+        /// Creates a converter whose dictionaries compare keys exactly, including their case.
+        /// </summary>
+        public DictCustomCreationConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter whose dictionaries, at every nesting level, optionally ignore the case of keys.
+        /// The option is a plain bool so that it can also be given as an attribute argument.
+        /// </summary>
+        /// <param name="ignoreKeyCase">
+        /// True to look up keys regardless of case. Keys of one object that differ only in case then
+        /// share a single entry, which holds the last value.
+        /// </param>
+        public DictCustomCreationConverter(bool ignoreKeyCase)
+        {
+            // A null comparer makes Dictionary use its default, case-sensitive comparison.
+            this.keyComparer = ignoreKeyCase ? StringComparer.OrdinalIgnoreCase : null;
+        }
+
         public override IDictionary<string, object> Create(Type objectType)
         {
-            return new Dictionary<string, object>();
+            return new Dictionary<string, object>(this.keyComparer);
         }
 
         public override bool CanConvert(Type objectType)
@@ -102,7 +126,7 @@
 
         private object ReadObject(JsonReader reader)
         {
-            var dictionary = new Dictionary<string, object>();
+            var dictionary = new Dictionary<string, object>(this.keyComparer);
 
             while (reader.Read())
             {
@@ -117,7 +141,8 @@
                         var v = this.ReadValue(reader);
 
                         // The indexer overwrites, so a repeated key keeps its last value, e.g.
-                        // {"a":1,"a":2} yields a = 2.
+                        // {"a":1,"a":2} yields a = 2. When key case is ignored, {"a":1,"A":2}
+                        // also yields just a = 2, under the spelling that came first.
                         dictionary[propertyName] = v;
                         break;
                     case JsonToken.EndObject:
